Every test that locks in a team goes through the same fixed line-up of Orc, Warlock and Ranger in that order. No test checks that another placement order is labelled correctly, locks in, and produces a full team. The helper should accept a team, and a test should cover a reordered one.

FillTeamAndLockIn hard-codes its team as Orc, Warlock and Ranger. For each unit it clicks the chooser button and then the matching slot. It asserts that the slot labels read back in that order, comparing against Enumerable.Range(0, 3), and then clicks lock-in. Because the array is fixed, slot 0 is always "Orc" and slot 2 is always "Ranger". Any mapping bug that happens to agree with this one order cannot be caught. We never check that a unit placed into a different slot keeps its label, or that lock-in then still leads to CharactersAreReady with three units.

I would rather let the helper take the team as an optional parameter than copy its click loop into a new test. Copying would split the slot-label assertion into two places that could drift apart. When the parameter is null, the helper falls back to the current line-up. That keeps the existing call sites in MatchFromLaunchThroughTeamSelectToDefeatAndBack and PlaybackRulesAndClockBounds unchanged in behaviour. The label check should compare against team.Length rather than a literal 3, so the range always matches the array that was placed.

The new test plays, places Ranger, Orc and Warlock, and runs up to 30 frames until CharactersAreReady. It then asserts three units on this team, that the Orc's Cataclysm ability button exists, and that PanelTeamSelect is gone. These mirror the checks the full-match test makes after its own lock-in. Probably the ability button is created from the team's units regardless of slot, so finding it with Orc in slot 1 also checks that the placement order does not drop a unit. I keep the team at three units, because an empty team leaves lock-in disabled, as TeamSelectSlotRules shows.

With today's lines the helper always expects { "Orc", "Warlock", "Ranger" } in slots 0 to 2. With the parameter, passing { "Ranger", "Orc", "Warlock" } expects "Ranger" in slot 0, "Orc" in slot 1 and "Warlock" in slot 2 before lock-in. Calling it with no argument expects exactly what it expects now.

@@ -29,9 +29,10 @@
         return GveGame.GetGame();
     }
 
-    private static void FillTeamAndLockIn()
-    {
-        string[] team = { "Orc", "Warlock", "Ranger" };
+    private static void FillTeamAndLockIn(string[] team = null)
+    {
+        // Without a team the default line-up is placed.
+        team = team ?? new[] { "Orc", "Warlock", "Ranger" };
         for (int i = 0; i < team.Length; i++)
         {
             // Each unit is chosen first and then placed by clicking its slot, so slot i ends up
@@ -39,7 +40,7 @@
             Click("ButtonChooser" + team[i]);
             Click("ButtonUnit" + i);
         }
-        Assert.Equal(team, Enumerable.Range(0, 3).Select(i => Find("ButtonUnit" + i).GetComponentInChildren<Text>().text));
+        Assert.Equal(team, Enumerable.Range(0, team.Length).Select(i => Find("ButtonUnit" + i).GetComponentInChildren<Text>().text));
         Click("TextButtonLockIn");
     }
 
@@ -80,6 +81,19 @@
     }
 
     [Fact]
+    public void LockInWithReorderedTeam()
+    {
+        GveGame game = Play();
+        // The same units placed in another order keep their slot labels and still lock in to a
+        // full team.
+        FillTeamAndLockIn(new[] { "Ranger", "Orc", "Warlock" });
+        RunUntil(() => game.CharactersAreReady, 30);
+        Assert.Equal(3, game.thisTeamUnits.Count);
+        Assert.NotNull(Find("ButtonAbilityCataclysm_Orc"));
+        Assert.Null(Find("PanelTeamSelect"));
+    }
+
+    [Fact]
     public void StartGameRefusals()
     {
         MkDbGame Info(long gameId, long slot0)
